Menu items can be hidden by tag, but nothing here brings them back by tag. A caller whose menu state changes has to find every matching item and reset it by hand. Let callers make matching items visible again, using the same matching rules and success result as hiding.

Hide collects its matches through FindAll and sets Visible to false on each one. That value is fixed in the loop, so the operation runs in one direction only. A caller that hides an item while a feature is unavailable has to call FindAll itself, deal with the null it gives for a null menu, and loop over the matches to restore them. The helper already does all of this for hiding, so the gap is just the opposite value.

I want a Show method with the same parameters as Hide, with both passing through one private routine that takes the wanted visibility. Copying the Hide body would also work, but then the matching and the null check could drift apart between two methods that must mirror each other. Adding a visibility argument to Hide is the other option, but a call to Hide that shows something reads badly. Hide keeps its signature, and for it the routine still assigns false.

Take a menu with two items tagged "export". Today Hide(menu, "export") sets Visible to false on both and returns true, and no counterpart exists. With the new method, Show(menu, "export") sets both back to true and also returns true. For a null menu, FindAll yields null, the items check fails, and Show gives false just as Hide does. The result means that something matched, so showing an item that is already visible still returns true.

Two limits deserve a comment. Show acts only on the matches, so an item inside a hidden submenu gets its own flag back while the submenu stays hidden. A submenu that matches counts as a single match, so an item hidden separately inside it needs its own call. Show also keeps no record of who hid an item, so it reveals any match. A test should pin down the hide and show round trip on a nested item, the predicate form, the false result for a null menu or no match, and that a hidden parent stays hidden.

@@ -1,8 +1,8 @@
 /*
- * Searches a popup menu tree by item Tag and hides or removes what it finds. A match is decided by
- * the tagsEqual predicate when one is given, in which case the tag argument is ignored, and
+ * Searches a popup menu tree by item Tag and hides, shows or removes what it finds. A match is
+ * decided by the tagsEqual predicate when one is given, in which case the tag argument is ignored, and
  * otherwise by Object.Equals against the tag. Find and FindAll recurse depth first through nested
- * submenus, checking an item before descending into it. Hide and Remove build on FindAll and
+ * submenus, checking an item before descending into it. Hide, Show and Remove build on FindAll and
  * report whether anything matched.
  */
 using System;
@@ -12,7 +12,7 @@
 namespace CYMENEX.Utils.Menu {
     public static class DXPopupMenuHelper {
         public static DXMenuItem Find<T>(DXSubMenuItem menu, T tag, Func<object, bool> tagsEqual = null) {
-            // A null menu yields null here and in FindAll; Hide and Remove turn that into false.
+            // A null menu yields null here and in FindAll; Hide, Show and Remove turn that into false.
             if(menu == null) return null;
             foreach(DXMenuItem item in menu.Items) {
                 // && binds tighter than ||, so exactly one of the two tests applies, depending on
@@ -46,10 +46,20 @@
         }
 
         public static bool Hide<T>(DXSubMenuItem menu, T tag, Func<object, bool> tagsEqual = null) {
+            return SetVisible(menu, tag, false, tagsEqual);
+        }
+
+        // Only the matches themselves become visible: a hidden submenu around a match stays hidden,
+        // and items hidden separately inside a matching submenu need a call of their own.
+        public static bool Show<T>(DXSubMenuItem menu, T tag, Func<object, bool> tagsEqual = null) {
+            return SetVisible(menu, tag, true, tagsEqual);
+        }
+
+        private static bool SetVisible<T>(DXSubMenuItem menu, T tag, bool visible, Func<object, bool> tagsEqual) {
             List<DXMenuItem> items = FindAll(menu, tag, tagsEqual);
             if(items!=null && items.Count > 0) {
                 foreach(DXMenuItem item in items) {
-                    item.Visible = false;
+                    item.Visible = visible;
                 }
                 return true;
             }
